When a building collapses, a piece that has lost its support drops exactly one storey and stays there, even if nothing holds it at the new height. Tall structures are therefore left with walls and floors hanging in the air. Let designers set on the manager, in the inspector, how many storeys a piece may fall in one collapse. Within that limit it should come down until it is supported, is blocked, or reaches the bottom of the grid. The default must keep today's single-storey drop, including destroying a piece whose cell one storey below is occupied.

The drop logic lives in DropDownElement. It computes one candidate cell, buildDataMatrixPosition minus Vector3.up times MATRIX_SIZE_Y, and asks the grid whether that cell is empty. If it is, the object moves down by WORLD_SIZE_Y in the world and by three cells in the grid. If it is not, the object is removed and destroyed. Nothing asks whether the new cell gives the object any support, so a piece high above the ground simply hangs one storey lower than before.

Take a wall at (2, 6, 1) with nothing beneath it anywhere. Today freePosition is (2, 3, 1), the transform goes down four units, and the wall stays there in mid-air. With the limit set to 3, the first storey again takes it to (2, 3, 1). The cell at (2, 0, 1) is free and the wall is still unsupported, so it falls once more. The next cell would have a y of -3, so the fall ends at (2, 0, 1), two storeys and eight world units down. With the limit at 1, the result is (2, 3, 1) and four units, exactly as now.

The obvious alternative is to call DropDownElement repeatedly until the piece is stable. That goes wrong because its occupied branch destroys the object. A piece that had already fallen one storey and then met an occupied cell would be destroyed instead of coming to rest on top of it. Repeated calls would also remove and set the grid cells at every intermediate height. I prefer to work out the whole fall first, in a small helper that only reads the grid, and then move the object once.

FindDropStoreys returns a number of storeys, with 0 meaning that the first cell down is occupied. That keeps the existing split: 0 leads to the destroy branch, anything else to the move. A count is also more useful than a landing cell, because the world offset and the grid offset are both multiples of it. Both are scaled by the same number, so the correspondence between three cells and four units holds for any fall length. The existing restriction about objects standing upright still applies.

The order of the checks inside the loop matters. The bottom test comes first, because a piece dropped from y 0 already lands at -3 today, and I do not want to run the support rule on a negative cell when the limit is above 1. The first storey itself gets no new bounds check, since that would change what the default does. After the bottom test comes support at the current landing cell, and only then whether the next cell is free. A supported piece therefore stops even when there is empty space further down.

The search runs while the object still occupies its old cells. I considered removing it from the grid first, so that it could not count as its own support. The object claims cells upward from its base, and every landing cell examined lies at least one storey below the position passed in. As long as that position is the base, its own cells should not enter the count, though this depends on how IsStable chooses its region and should be checked. Leaving RemoveElement where it is also keeps the present sequence of log, transform and grid update.

The limit is a per-scene design choice, so it belongs on the component as a serialized field, not as another constant. Scenes saved before the field exists take the initializer value of 1, and with 1 the loop body never runs. A Range attribute starting at 1 keeps the inspector from offering a zero or negative limit. The signature of DropDownElement does not change, so existing calls to it still compile.

Stacked pieces need no separate handling. The collapse drops a piece first and then processes whatever it carried from the piece's old position, so by then the carrier is already at its new height. Each carried piece gets its own fall with the same limit and stops once its own support rule is met. A wall that falls two storeys should therefore be followed by what stood on it, provided that piece finds enough support there. If the limit runs out first, a piece can still hang, which is what a limit implies.

The blocked message needs care. It prints freePosition, and multiplying by a count of 0 would make it print the object's own cell. Using at least one storey in that calculation keeps the reported cell the same: for an object at (2, 6, 1) above an occupied (2, 3, 1), it still names (2, 3, 1). Several comments also describe a fixed one-storey drop, and they have to describe the limit instead.

Tests should pin the default first: one storey over empty space, and destruction when the first cell is occupied. With a higher limit, they should cover a piece that stops on support partway, one that stops above an occupied cell without being destroyed, one that reaches the bottom layer, and one that runs out of storeys. Each should compare the grid cell and the transform height together, since those two must not drift apart.

@@ -2,7 +2,8 @@
  * Keeps the building grids of the scene in one list and routes placement, replacement and removal
  * of build objects into a grid, found by the matrix id each object carries. Removing an object
  * starts a collapse: pieces resting on it are checked against per-type support rules and are
- * either dropped one storey lower or destroyed, recursing upward through what they carry.
+ * either dropped, by a configurable number of storeys at most, or destroyed, recursing upward
+ * through what they carry.
  * Placement switches off the joining geometry between a new piece and its side neighbours. The
  * manager also listens to the save controller, writing one pivot row per grid and one data row per
  * object to the game database, and rebuilding the list from those rows on load.
@@ -35,14 +36,20 @@
     {
         /// <summary>
         /// One storey is three grid cells high on the Y axis; DropDownElement moves an object this
-        /// many cells down.
+        /// many cells down for each storey it falls.
         /// </summary>
         public const int MATRIX_SIZE_Y = 3;
         /// <summary>
-        /// World height of one storey; DropDownElement lowers the transform by this much, so three
-        /// grid cells match four world units.
+        /// World height of one storey; DropDownElement lowers the transform by this much for each
+        /// storey, so three grid cells match four world units.
         /// </summary>
         public const int WORLD_SIZE_Y  = 4;
+        /// <summary>
+        /// Most storeys an unsupported object may fall in one collapse. With 1 it always stops one
+        /// storey lower, supported or not; higher values let it fall on until something holds it.
+        /// </summary>
+        [SerializeField, Range(1, 10)]
+        private int maxDropStoreys = 1;
         /// <summary>
         /// Grids are looked up by Id with a front-to-back scan, so when two entries share an id
         /// only the first is ever found.
@@ -303,8 +310,8 @@
                 Destroy(upperElement.gameObject);
             }
             
-            // Second pass: unsupported BuildData roots are not destroyed here but dropped one
-            // storey, and whatever they carried is then re-checked recursively.
+            // Second pass: unsupported BuildData roots are handed to DropDownElement, and whatever
+            // they carried is then re-checked recursively.
             foreach (var dot in buildData.CarcassAsset.Dots)
             {
                 Vector3 position = buildDataMatrixPosition + dot.MatrixLocalDelta;
@@ -327,21 +334,24 @@
         }
         
         /// <summary>
-        /// Only the cell exactly one storey below the given position is tested. For a position of
-        /// (2, 6, 1) that is (2, 3, 1). If it is empty, the object is moved there in both the world
-        /// and the grid. If it is occupied, the object is removed and destroyed instead.
+        /// The cell exactly one storey below the given position decides the outcome. For a position
+        /// of (2, 6, 1) that is (2, 3, 1). If it is empty, the object falls in both the world and
+        /// the grid, by as many storeys as FindDropStoreys allows. If it is occupied, the object is
+        /// removed and destroyed instead.
         /// </summary>
         public void DropDownElement(Matrix<BuildObject> matrix, BuildObject buildData, Vector3 buildDataMatrixPosition)
         {
-            Vector3 freePosition =  buildDataMatrixPosition - Vector3.up * MATRIX_SIZE_Y;
-            BuildObject freeSpaceFinder = matrix.Elements.GetElement(freePosition);
-
-            if (freeSpaceFinder == null)
+            int storeys = FindDropStoreys(matrix, buildData.BuildType, buildDataMatrixPosition);
+            // At least one storey down, so a blocked object reports the cell that blocks it.
+            Vector3 freePosition = buildDataMatrixPosition - Vector3.up * (MATRIX_SIZE_Y * Mathf.Max(storeys, 1));
+
+            if (storeys > 0)
             {
                 Debug.LogWarning("[MatrixManager] Move " + buildData.BuildType + " To Free Position " + freePosition);
-                // Moved along its own up axis by the world storey height, while the grid moves by
-                // three cells; the two steps stay in line only for objects standing upright.
-                buildData.transform.position -= buildData.transform.up * WORLD_SIZE_Y;
+                // Moved along its own up axis by the world height of the storeys, while the grid
+                // moves by three cells per storey; the two stay in line only for objects standing
+                // upright.
+                buildData.transform.position -= buildData.transform.up * (WORLD_SIZE_Y * storeys);
                 matrix.RemoveElement(buildData);
                 matrix.Elements.SetElement(buildData, freePosition);
                 
@@ -362,9 +372,38 @@
         }
 
         /// <summary>
+        /// Number of storeys an object of the given type falls from matrixPosition, or 0 when the
+        /// cell one storey below is occupied. After the first storey it falls on only while it is
+        /// unsupported, the next cell is free and inside the grid, and maxDropStoreys is not reached.
+        /// </summary>
+        private int FindDropStoreys(Matrix<BuildObject> matrix, BuildType buildType, Vector3 matrixPosition)
+        {
+            Vector3 storeyOffset = Vector3.up * MATRIX_SIZE_Y;
+            Vector3 landing = matrixPosition - storeyOffset;
+
+            if (matrix.Elements.GetElement(landing) != null) return 0;
+
+            int storeys = 1;
+            while (storeys < maxDropStoreys)
+            {
+                Vector3 next = landing - storeyOffset;
+
+                // Tested first, so the support rule never runs on a cell below the grid.
+                if (next.y < 0) break;
+                if (IsStable(matrix, buildType, landing)) break;
+                if (matrix.Elements.GetElement(next) != null) break;
+
+                landing = next;
+                storeys++;
+            }
+
+            return storeys;
+        }
+
+        /// <summary>
         /// Walks upward from a removed or moved object: each piece FindDependencies reports is
         /// tested with its type's stability rule at its current cell, and an unstable one is
-        /// dropped a storey and then has its own dependants processed the same way. A null list, as
+        /// dropped and then has its own dependants processed the same way. A null list, as
         /// for stairs and roofs, ends the walk.
         /// </summary>
         public void MoveDependencies(BuildObject buildData, Vector3 buildDataMatrixPosition, Matrix<BuildObject> matrix)
